Listeners to SaveCompleted on the PW invoice work item currently receive null in place of event arguments on every save, even when the presenter supplied some. Any listener that touches its second parameter, as an ordinary EventHandler is entitled to do, fails with a NullReferenceException just after the document has been saved. Listeners should always get usable arguments: whatever the presenter sent with its save notice, or empty ones if it sent none. The sender must remain the work item, and a save with no listeners must still pass quietly. The file's comments should describe this behaviour.

The work item sits between the presenter and whoever opened the tab. InvoiceWorkItem_SaveComplete receives the presenter's notice and, if anyone has subscribed to SaveCompleted, raises it with `this` as sender and a literal null as arguments. The parameter `e` arrives and is never read. So the null isn't something that slips through in a rare case: every listener gets it on every save, whatever the presenter passed.

SaveCompleted is declared as a plain EventHandler, and the convention for that delegate is that the second argument is an object, with EventArgs.Empty standing for "nothing to say". A listener that logs `e.ToString()`, or hands `e` on to code expecting a real instance, is written correctly by that convention and still breaks here. The timing makes it worse: the exception surfaces while the save notice is being delivered, so the user would probably see an error for a document that has in fact been stored. It would also travel back through this handler into the presenter's raise.

I know of one listener in the program: the journal of drug items in pharmacies opens this work item with its selected drugs and attaches DrugItemJournalPresenter_SaveCompleted. It presumably ignores its arguments today, since it would otherwise have to cope with null, but I should check its body. A handler that ignores them sees no difference. The only code that could notice in an unwelcome way is something that tests the arguments for null on purpose, and I think that is improbable.

The smallest fix would be to replace null with EventArgs.Empty. That removes the crash but still discards what the presenter sent, and this method's whole purpose is to pass that notice on. Forwarding `e` alone has the opposite weakness: if the presenter raises SaveComplete with null, in the same habit as this class, the null simply moves one step along. I can't rule that out from here, so I want both: `e ?? EventArgs.Empty`. It is a single expression, it needs nothing beyond the System namespace, and it gives the guarantee regardless of how the presenter behaves.

Two examples show the difference. Suppose the presenter raises its event with an EventArgs instance I'll call A. Under the present code the listener gets the work item and null; under the new code it gets the work item and A, the same object. Now suppose the presenter raises with null. The listener gets null today and EventArgs.Empty afterwards. In both cases `e.ToString()` in the listener throws a NullReferenceException at present and returns a string once this is in place.

The sender deserves a thought, because forwarding the arguments might suggest forwarding the sender as well. I'm leaving it as `this`. Outside code subscribes to the work item, not to the presenter, and a listener may well cast the sender back to the work item it opened. The check for subscribers also stays exactly as it is, so a tab opened by something that never attaches to SaveCompleted still saves without any notice going out. I'm not changing the event's type either; EventHandler already fits, and a richer delegate would force existing subscribers to change for no gain.

The comments have to move with the code. The summary on the handler states outright that it raises with null arguments, which becomes false. The file's opening comment says only that the notice is passed on as SaveCompleted, so I'll add that its arguments travel with it and are never null. The event itself has no description, and since the guarantee matters most to people who subscribe, I'll state it there too: who the sender is, and that the arguments can be relied on.

A test should pin down the contract from the listener's side. It needs to trigger the presenter's SaveComplete once with a known instance and check that the listener receives that same instance with the work item as sender, then once with null and check for EventArgs.Empty. A third case with no subscriber should finish without an exception. How easily a test can make the presenter raise its event still has to be checked; a small handler on a work item that goes through a real save would cover at least the non-null guarantee.

@@ -4,7 +4,8 @@
  * SaveComplete, set the entity (and, in one case, the input drugs), then attach the view. The
  * constructors differ only in the entity they supply: a new document, a new document with
  * preselected drugs, a stored document, or a view row of one. The presenter's save notice is
- * passed on to outside listeners as SaveCompleted.
+ * passed on to outside listeners as SaveCompleted, along with its event arguments; listeners
+ * never receive null in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,21 @@
             Presenter.View = view;
         }
 
+        /// <summary>
+        /// Raised each time the presenter reports a completed save. The sender is this work item,
+        /// not the presenter, and the arguments are never null.
+        /// </summary>
         public event EventHandler SaveCompleted;
 
         /// <summary>
-        /// Re-raises the presenter's event with this work item as sender and null arguments; if
-        /// nothing has subscribed, nothing happens.
+        /// Re-raises the presenter's event with this work item as sender. The presenter's own
+        /// arguments are passed on, or EventArgs.Empty if it supplied none; if nothing has
+        /// subscribed, nothing happens.
         /// </summary>
         private void InvoiceWorkItem_SaveComplete(object sender, EventArgs e)
         {
             if (SaveCompleted != null)
-                SaveCompleted(this, null);
+                SaveCompleted(this, e ?? EventArgs.Empty);
         }
 
         public InvoicePWWorkItem(List<WarehouseDrugs> drugs) : base()
